Face jobs run in the background, and once one is queued the caller learns nothing more about it. There is no way to ask how many jobs are still open, nor to wait until they are done. A program that closes right after a scan can therefore lose faces that were still to be saved, and anything that needs the saved images has to guess a delay. Callers should be able to read the number of unfinished jobs, the running one included, and to wait for them with a time limit. Queuing and discarding jobs should work as they do now.

CaptureFace is a void method that hands a job to a background worker. The code that saves scanned images calls it and moves on, which is the right behaviour while scanning. What is missing is the other end: no member tells a caller that the work has been done. The queue, the task and the recognizer are all private fields, and the one public operation that touches outstanding work is Dispose, which throws it away.

That matters most when the program ends. The worker is a Task, so it runs on a background thread by default and does not keep the process alive. If the user scans a few pages and closes the window, whatever is still in the queue disappears, and a job halfway through is cut off. Dispose does not help, since it only clears the queue. The shutdown code needs a way to say "give the faces ten seconds to finish" and to find out whether that was enough.

The queue length alone is the wrong number to expose. The worker takes a job out with queue.Dequeue() before it processes it, so with a single job in progress queue.Count is already 0. A caller who trusted that would conclude that everything was saved at exactly the moment the recognizer starts. With three jobs queued and the first being run, queue.Count is 2, while three faces are still outstanding. The count I want is the queued jobs plus the one in the worker's hands.

For that I add a flag, _isJobRunning, guarded by the queue lock. It has to become true in the same locked section as the dequeue. If it were set later, a caller could look in between, see an empty queue and no running job, and get 0 for a job that had just been picked up. With both steps under one lock, a single queued job gives 1 before the dequeue, 1 during processing and 0 afterwards, with no false zero on the way.

The flag has to be cleared however the job ends. The worker already catches exceptions and shows a notification, and that notification call could conceivably throw as well. A finally block covers success, a handled failure and that last case alike, so a failed job counts as finished. This fits what the worker does today: a failed job is not retried, so there is nothing left to wait for. The wait therefore says that jobs have ended, not that each one produced an image, and the comment should say so.

Exposing the Task itself is tempting, because then callers could use Task.Wait. I don't like it for two reasons. The worker sets _queueManager to null when it stops, and a later job gets a new task, so a caller could hold a task that no longer stands for the current work. The worker also sleeps 250 ms after every job, so waiting for the task would add that pause after the last one. Marking the job as finished in the finally block comes before the sleep, and the waiter gets away at once.

Waiting then becomes a plain monitor loop on the queue object, which is already the lock for this state. WaitForPendingJobs checks the count, calls Monitor.Wait while it is above zero, and is woken by PulseAll whenever a job finishes. Monitor.Wait releases the lock while it blocks, so the worker can still dequeue and other threads can still queue. Polling with short sleeps would also work, but it would add a delay of its own and gain nothing.

The time limit must cover the whole wait and not each wake-up. With a limit of 5000 ms and two jobs of 3000 ms each, the first pulse comes after 3000 ms, and the waiter should then have about 2000 ms left. Passing the full 5000 again would let the call run to the end of the second job and report success well past its limit. So I measure elapsed time with a Stopwatch and pass only the remainder; here the call returns false at about 5000 ms. A limit of 0 makes it a pure check: true if nothing is open, false otherwise. Timeout.Infinite waits without a limit, and anything below it is rejected with an ArgumentOutOfRangeException, as the framework's own waits do.

Dispose needs attention too. It clears the queue, which can take the count from 1 to 0 without any job finishing, for example when a job has been queued and the worker has not yet taken it. Without a pulse there, a waiter with no limit could sleep on forever. So Dispose pulses after clearing. What it discards stays the same, and the running job still goes on to its end and is still counted until then. A waiter released this way gets true although jobs were dropped, which is worth stating in the comment.

There are two limits I accept. Jobs queued during a wait are waited for as well, because the loop looks for a moment when nothing is open; at shutdown that is what one wants, and the time limit bounds it elsewhere. And a call from the user interface thread blocks that thread. If the failure notification needs that same thread, which is probable but still has to be checked, a failing job and the waiter would hold each other up until the limit expires. That is a good reason for callers there to pass a finite limit.

For existing callers nothing changes. CaptureFace keeps its signature and body and only gains a summary that points to the wait. The console messages and the 250 ms pause stay. One detail is that the finish is signalled before the "Total Capturing Time" line is written, so a waiter can return slightly ahead of that line. I prefer that to tying the signal to console output.

A test should queue a job, wait with a generous limit, and then expect true and PendingJobs equal to 0. It should do the same with a job whose source cannot be deleted, so that the failure path is shown to release the waiter. A wait of 0 right after queuing several jobs should give false, and a wait with no jobs should give true at once. Calling Dispose while another thread waits should release that thread as soon as the running job, if any, has ended. A limit of -2 should throw.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.ExceptionServices;
     using System.Threading;
@@ -15,6 +16,9 @@
     {
         private Queue<DataHelper> queue;
         private Task _queueManager;
+
+        // True from the moment a job is dequeued until it has ended. Guarded by the queue lock.
+        private bool _isJobRunning;
         private FaceProcessing Recognizer;
         private static FaceRecognizingManager _manager;
 
@@ -22,6 +26,18 @@
         {
             // Created on first access.
             get { return _manager ?? (_manager = new FaceRecognizingManager()); }
+        }
+
+        /// <summary>
+        /// Number of jobs that have not ended yet: the queued ones and the one being run.
+        /// </summary>
+        public int PendingJobs
+        {
+            get
+            {
+                lock (queue)
+                    return _isJobRunning ? queue.Count + 1 : queue.Count;
+            }
         }
 
         private FaceRecognizingManager()
@@ -32,12 +48,52 @@
         }
 
         /// <summary>
-        /// Only drops pending jobs. A job already dequeued still runs to the end.
+        /// Only drops queued jobs. A job already dequeued still runs to the end. To let the queued
+        /// jobs finish, call WaitForPendingJobs first.
         /// </summary>
         public void Dispose()
         {
             lock (queue)
+            {
                 queue.Clear();
+
+                // Nothing may be left to wait for now.
+                Monitor.PulseAll(queue);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no job is queued or running, or until the time is up. Jobs queued during the
+        /// wait are waited for too. Failed jobs and jobs dropped by Dispose count as ended.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Limit for the whole wait, or Timeout.Infinite.</param>
+        /// <returns>True if no job is left, false if the time ran out first.</returns>
+        public bool WaitForPendingJobs(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var watch = Stopwatch.StartNew();
+            lock (queue)
+            {
+                while (PendingJobs > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(queue);
+                        continue;
+                    }
+
+                    // Every finished job wakes the wait, so only the remaining time is used.
+                    var timeLeft = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (timeLeft <= 0)
+                        return false;
+
+                    Monitor.Wait(queue, (int)timeLeft);
+                }
+            }
+
+            return true;
         }
 
         private void StartQueueManager()
@@ -64,6 +120,9 @@
                             break;
                         }
                         job = queue.Dequeue();
+
+                        // Under the same lock as the dequeue, so that the job is always counted.
+                        _isJobRunning = true;
                     }
 
                     var startTime = DateTime.Now;
@@ -78,6 +137,15 @@
                         // A source image that cannot be deleted ends its own job only.
                         ImageSaver.ShowNotificationError(e.Message, "The face job failed!");
                     }
+                    finally
+                    {
+                        // Done before the pause below, so that nobody waits for the pause as well.
+                        lock (queue)
+                        {
+                            _isJobRunning = false;
+                            Monitor.PulseAll(queue);
+                        }
+                    }
 
                     Console.WriteLine("Total Capturing Time: " + DateTime.Now.Subtract(startTime));
                     Thread.Sleep(250);
@@ -89,6 +157,10 @@
             _queueManager.Start();
         }
 
+        /// <summary>
+        /// Queues a face job and returns without waiting for it. Use WaitForPendingJobs where the
+        /// saved faces are needed, or before the program ends.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public void CaptureFace(FileHelper pathCard, FileHelper path, bool isDeleteSource)
         {
